Country rules in the user model are spread across four separate tables: the disclaimer-language map, the retail list, the sharing-only list and the article-sharing list. Their overlaps are described only in comments. Adding or changing a country means editing several lists and keeping them consistent by hand, which is easy to get wrong.

I'd like each country's permissions and default disclaimer language declared together in one place, so a country's rules can be read and changed at a glance. Every result must stay exactly as it is today for every country and for a missing country:
- receipts access
- product sharing
- article sharing
- disclaimer language

Today the model answers four country questions from four separate static tables. GetDisclaimerDefaultLanguageForCountry reads CountryCodeToDefaultDisclaimerLanguage. HasAccessToReceipts checks CountriesThatAllowSellingRetail. CanShareProducts checks that retail list or CountriesThatAllowSharingProductsNotRetail. CanShareArticle checks CountriesThatAllowShareArticles.

The relationships between these tables live only in doc comments. The two sharing lists "have no country in common". The article list holds "the sharing-only countries plus most retail countries but not DE, ES, IT, TH or TW". Nothing in the code enforces any of that. A maintainer adding a new market has to touch up to four places, and it is easy to put a country in the retail array and forget the article list, or the other way round.

The article list is also a hand-copied union of two other lists. Its second line repeats the sharing-only codes verbatim. So the same ten codes appear twice in the file and can drift apart.

The natural fix is to invert the structure: one entry per country, holding everything the app knows about that country. I will introduce a private [Flags] enum for the permissions, with SellRetail, ShareProducts and ShareArticles, plus a small private CountryProfile holding the flags and an optional disclaimer language tag. A single ordinal, case-sensitive dictionary, CountryProfiles, maps country codes to these profiles. It replaces the old disclaimer dictionary and the three string arrays.

I considered keeping the arrays and deriving the article list from the other two with a LINQ union. That would remove one copy of the sharing-only codes but still leave the disclaimer languages in a parallel structure. The exclusions DE, ES, IT, TH and TW would still need to be expressed somewhere as a fourth list. A per-country row reads better: looking up "TW" shows immediately that it sells retail, shares products, does not share articles, and uses zh_TW.

The enum also gets three named combinations that mirror how the countries actually group:
- Retail is SellRetail with ShareProducts. Today CanShareProducts is true for every retail country, so encoding ShareProducts into Retail keeps that rule in one spot.
- RetailWithArticles adds ShareArticles.
- SharingOnly is ShareProducts with ShareArticles. Every code in the sharing-only list is also in the article list.

Merging the tables has to reproduce the union of all four key sets, and I count it out carefully. Retail is AU BE CA CO DE ES FR HK ID IT JP MY MX NL NZ PH RO SG TH TW UK US, which is twenty-two codes. Article sharing covers seventeen of them, all except DE, ES, IT, TH and TW, plus the ten sharing-only codes AN BB BM BS DR JM KY MQ TT VG.

The disclaimer map has nineteen keys. Eighteen are retail countries, but KR is in no permission list at all. So KR becomes a profile with CountryFeatures.None and the ko_KR tag. Some retail countries have no disclaimer entry, namely DE, ES, IT and RO. They get a profile with a null tag. That gives thirty-three rows.

The trickiest part is keeping the observable edge behaviour identical, because the old lookups were not uniform. GetDisclaimerDefaultLanguageForCountry used Dictionary.TryGetValue, which throws ArgumentNullException for a null Country. Its comment documents that, so I keep calling TryGetValue on CountryProfiles with Country directly. The method still returns "invalid" both for unlisted codes and for listed countries whose tag is null, so DE still yields "invalid".

The three boolean members, by contrast, used Enumerable.Contains on arrays, which simply returns false for null. A dictionary lookup would throw there. So these three go through one private helper, HasCountryFeature, which returns false when Country is null before consulting the table.

Matching must stay case-sensitive. The old array Contains and the old dictionary both compared ordinally, so "us" was never found. I pass StringComparer.Ordinal to the new dictionary explicitly, which documents the intent and matches the default behaviour anyway.

Three examples trace through both versions.

Country "DE". Before:
- HasAccessToReceipts is true because DE is in the retail array.
- CanShareProducts is true through the same array.
- CanShareArticle is false because DE is not in the article list.
- The disclaimer is "invalid".

After, the DE row carries Retail, which is SellRetail plus ShareProducts, and a null tag. So receipts and products are true, articles false, and the disclaimer falls through to "invalid" because the tag is null.

Country "JM". Before:
- Receipts is false.
- Products is true via the sharing-only list.
- Articles is true.
- The disclaimer is "invalid".

After, JM carries SharingOnly, which gives exactly the same three booleans, and no tag.

Country "KR" gives false, false, false and "ko_KR" in both versions.

Other comments need mending:
- The file header speaks of static lookup tables mapping Country to a disclaimer language and to permissions; it should describe the single country table.
- The disclaimer method comment uses DE as its unlisted example, but DE is now listed with no tag. I reword it to name an absent code and a tag-less one separately.
- The CanShareProducts and CanShareArticle summaries describe their own lists, which no longer exist. They are rewritten in terms of the flags, keeping the note that retail access does not imply article sharing.
- The old retail array's comment about case-sensitive matching moves onto the table summary.

Nothing public changes. All four members keep their names, signatures and results, and the enum, profile type, table and helper are private. The ToString, Equals and GetHashCode paths do not touch country data. The JSON converter and the analytics and session code probably only read Country and CustomerType as plain properties, so they are unaffected. The only compile-time dependency added is the Flags attribute and StringComparer, both already available through the existing System import.

A test should pin down the full matrix rather than a few spot checks. For every one of the thirty-three codes, it should assert all four answers against the values the old lists produce. It should also assert that:
- A null Country gives false for the three booleans.
- A null Country still throws ArgumentNullException from GetDisclaimerDefaultLanguageForCountry.
- Lowercase "us" is treated as unknown everywhere.
- An absent code such as "BR" gives false, false, false and "invalid".

Freezing that matrix is what makes the restructuring safe. It is also what a future country addition will be checked against.

@@ -1,8 +1,8 @@
 /*
  * Models a user's profile (contact details, addresses, locale, currency, country and customer
- * type) and derives settings from it. Static lookup tables map Country to a disclaimer language
- * and to feature permissions, map Currency to a formatting culture, and map Language back to a
- * three-letter code. GetCultureInfoForCurrency first builds a culture from Locale through
+ * type) and derives settings from it. A single country table maps Country to its feature
+ * permissions and disclaimer language, other static tables map Currency to a formatting culture
+ * and map Language back to a three-letter code. GetCultureInfoForCurrency first builds a culture from Locale through
  * GetCultureInfo. It falls back to the currency table only when that culture's region uses another
  * currency. Equals and GetHashCode cover all stored properties, with Addresses compared element by
  * element.
@@ -140,31 +140,86 @@
         };
 
         /// <summary>
-        /// Maps a country code to its default disclaimer language tag, written with an underscore.
-        /// BE, FR, NL and UK share en_EU. Countries not listed get "invalid" from
-        /// GetDisclaimerDefaultLanguageForCountry.
-        /// </summary>
-        private static readonly IDictionary<string, string> CountryCodeToDefaultDisclaimerLanguage = new Dictionary<string, string>
-        {
-            {"AU", "en_AU"},
-            {"BE", "en_EU"},
-            {"CA", "fr_CA"},
-            {"CO", "es_CO"},
-            {"FR", "en_EU"},
-            {"HK", "zh_HK"},
-            {"ID", "in_ID"},
-            {"JP", "ja_JP"},
-            {"KR", "ko_KR"},
-            {"MX", "es_MX"},
-            {"MY", "zh_MY"},
-            {"NL", "en_EU"},
-            {"NZ", "en_NZ"},
-            {"PH", "en_PH"},
-            {"SG", "en_SG"},
-            {"TH", "th_TH"},
-            {"TW", "zh_TW"},
-            {"UK", "en_EU"},
-            {"US", "en_US"}
+        /// Permissions a country may grant. SellRetail gives access to receipts, ShareProducts
+        /// drives CanShareProducts and ShareArticles drives CanShareArticle. Every retail country
+        /// also shares products, which the Retail combination records, while article sharing is
+        /// granted per country.
+        /// </summary>
+        [Flags]
+        private enum CountryFeatures
+        {
+            None = 0,
+            SellRetail = 1,
+            ShareProducts = 2,
+            ShareArticles = 4,
+            Retail = SellRetail | ShareProducts,
+            RetailWithArticles = Retail | ShareArticles,
+            SharingOnly = ShareProducts | ShareArticles
+        }
+
+        /// <summary>
+        /// Everything the model knows about one country: its permissions and its default disclaimer
+        /// language tag, which is null when the country has none.
+        /// </summary>
+        private sealed class CountryProfile
+        {
+            public CountryProfile(CountryFeatures features, string disclaimerLanguage = null)
+            {
+                Features = features;
+                DisclaimerLanguage = disclaimerLanguage;
+            }
+
+            public CountryFeatures Features { get; }
+
+            public string DisclaimerLanguage { get; }
+
+            public bool Has(CountryFeatures feature)
+            {
+                return (Features & feature) == feature;
+            }
+        }
+
+        /// <summary>
+        /// One row per known country. Disclaimer language tags are written with an underscore, and
+        /// BE, FR, NL and UK share en_EU. A country without a tag, like one missing from the table,
+        /// gets "invalid" from GetDisclaimerDefaultLanguageForCountry. KR has a tag but no
+        /// permissions. Keys match ordinally and case-sensitively, so "us" is not found.
+        /// </summary>
+        private static readonly IDictionary<string, CountryProfile> CountryProfiles = new Dictionary<string, CountryProfile>(StringComparer.Ordinal)
+        {
+            {"AN", new CountryProfile(CountryFeatures.SharingOnly)},
+            {"AU", new CountryProfile(CountryFeatures.RetailWithArticles, "en_AU")},
+            {"BB", new CountryProfile(CountryFeatures.SharingOnly)},
+            {"BE", new CountryProfile(CountryFeatures.RetailWithArticles, "en_EU")},
+            {"BM", new CountryProfile(CountryFeatures.SharingOnly)},
+            {"BS", new CountryProfile(CountryFeatures.SharingOnly)},
+            {"CA", new CountryProfile(CountryFeatures.RetailWithArticles, "fr_CA")},
+            {"CO", new CountryProfile(CountryFeatures.RetailWithArticles, "es_CO")},
+            {"DE", new CountryProfile(CountryFeatures.Retail)},
+            {"DR", new CountryProfile(CountryFeatures.SharingOnly)},
+            {"ES", new CountryProfile(CountryFeatures.Retail)},
+            {"FR", new CountryProfile(CountryFeatures.RetailWithArticles, "en_EU")},
+            {"HK", new CountryProfile(CountryFeatures.RetailWithArticles, "zh_HK")},
+            {"ID", new CountryProfile(CountryFeatures.RetailWithArticles, "in_ID")},
+            {"IT", new CountryProfile(CountryFeatures.Retail)},
+            {"JM", new CountryProfile(CountryFeatures.SharingOnly)},
+            {"JP", new CountryProfile(CountryFeatures.RetailWithArticles, "ja_JP")},
+            {"KR", new CountryProfile(CountryFeatures.None, "ko_KR")},
+            {"KY", new CountryProfile(CountryFeatures.SharingOnly)},
+            {"MQ", new CountryProfile(CountryFeatures.SharingOnly)},
+            {"MX", new CountryProfile(CountryFeatures.RetailWithArticles, "es_MX")},
+            {"MY", new CountryProfile(CountryFeatures.RetailWithArticles, "zh_MY")},
+            {"NL", new CountryProfile(CountryFeatures.RetailWithArticles, "en_EU")},
+            {"NZ", new CountryProfile(CountryFeatures.RetailWithArticles, "en_NZ")},
+            {"PH", new CountryProfile(CountryFeatures.RetailWithArticles, "en_PH")},
+            {"RO", new CountryProfile(CountryFeatures.RetailWithArticles)},
+            {"SG", new CountryProfile(CountryFeatures.RetailWithArticles, "en_SG")},
+            {"TH", new CountryProfile(CountryFeatures.Retail, "th_TH")},
+            {"TT", new CountryProfile(CountryFeatures.SharingOnly)},
+            {"TW", new CountryProfile(CountryFeatures.Retail, "zh_TW")},
+            {"UK", new CountryProfile(CountryFeatures.RetailWithArticles, "en_EU")},
+            {"US", new CountryProfile(CountryFeatures.RetailWithArticles, "en_US")},
+            {"VG", new CountryProfile(CountryFeatures.SharingOnly)}
         };
 
         /// <summary>
@@ -232,28 +287,31 @@
         }
 
         /// <summary>
-        /// Used by HasAccessToReceipts and as one half of CanShareProducts. Lookups are exact,
-        /// case-sensitive string matches, so "us" is not found.
-        /// </summary>
-        private static readonly string[] CountriesThatAllowSellingRetail = 
-        {
-            "AU", "BE", "CA", "CO", "DE", "ES", 
-            "FR", "HK", "ID", "IT", "JP", "MY", 
-            "MX", "NL", "NZ", "PH", "RO", "SG", 
-            "TH", "TW", "UK", "US" 
-        };
+        /// Backs HasAccessToReceipts, CanShareProducts and CanShareArticle. Unlike
+        /// GetDisclaimerDefaultLanguageForCountry, a null Country is treated as an unknown country
+        /// here and gives false instead of reaching TryGetValue, which would throw.
+        /// </summary>
+        private bool HasCountryFeature(CountryFeatures feature)
+        {
+            return Country != null
+                   && CountryProfiles.TryGetValue(Country, out var profile)
+                   && profile.Has(feature);
+        }
 
         public string GetDisclaimerDefaultLanguageForCountry()
         {
             // TryGetValue throws ArgumentNullException for a null Country. Unlisted countries such
-            // as DE get the literal "invalid" rather than null.
-            return CountryCodeToDefaultDisclaimerLanguage.TryGetValue(Country, out var language) ? language : "invalid";
+            // as BR, and listed ones without a disclaimer language such as DE, get the literal
+            // "invalid" rather than null.
+            return CountryProfiles.TryGetValue(Country, out var profile) && profile.DisclaimerLanguage != null
+                ? profile.DisclaimerLanguage
+                : "invalid";
         }
 
         public bool HasAccessToReceipts()
         {
-            // A null Country is simply not found by Contains, giving false.
-            return CountriesThatAllowSellingRetail.Contains(Country);
+            // A null Country is treated as unknown by HasCountryFeature, giving false.
+            return HasCountryFeature(CountryFeatures.SellRetail);
         }
         
         public bool IsPc
@@ -345,27 +403,16 @@
         public DateTimeOffset? TitleDate { get; set; }
 
         /// <summary>
-        /// A country may share products if it sells retail or appears in the sharing-only list
-        /// below; the two lists have no country in common.
-        /// </summary>
-        public bool CanShareProducts =>
-            CountriesThatAllowSellingRetail.Contains(Country)
-            || CountriesThatAllowSharingProductsNotRetail.Contains(Country);
-        private static readonly string[] CountriesThatAllowSharingProductsNotRetail =
-        {
-            "AN", "BB", "BM", "BS", "DR", "JM", "KY", "MQ", "TT", "VG"
-        };
-
-        /// <summary>
-        /// Checked against its own list, which holds the sharing-only countries plus most retail
-        /// countries but not DE, ES, IT, TH or TW, so retail access does not imply article sharing.
-        /// </summary>
-        public bool CanShareArticle => CountriesThatAllowShareArticles.Contains(Country); 
-        private static readonly string[] CountriesThatAllowShareArticles =
-        {
-            "US", "CA", "FR", "BE", "NL", "ID", "PH", "AU", "NZ", "RO", "HK", "CO", "SG", "MY", "JP", "UK", "MX",
-            "AN","BB","BM","BS","DR","JM","KY","MQ","TT","VG"
-        };
+        /// A country may share products if it sells retail or is one of the sharing-only countries;
+        /// both groups carry the ShareProducts permission in CountryProfiles.
+        /// </summary>
+        public bool CanShareProducts => HasCountryFeature(CountryFeatures.ShareProducts);
+
+        /// <summary>
+        /// Granted to the sharing-only countries and to most retail countries but not DE, ES, IT,
+        /// TH or TW, so retail access does not imply article sharing.
+        /// </summary>
+        public bool CanShareArticle => HasCountryFeature(CountryFeatures.ShareArticles);
 
         public override bool Equals(object obj)
         {
